A highscore command fetches a single block of user IDs around one user and then leads nowhere. Anyone scrolling the list has to pick the next user ID and work out both counts by hand, and has to guess when the list has run out. Let a highscore request, given the IDs received for it, supply the request for the entries after or before that block, with the same block size. It should give nothing when there is no further block to ask for, and fail clearly if the command holds no usable entry count. Existing requests must keep sending exactly what they send now.

The command today is a one-shot exchange. A request holds userId, numEntriesAfter and numEntriesBefore, all three private, and writes them as three ints in the order user ID, entries after, entries before. When a reply arrives, Process passes the bare userIds array to OnHighscoreReceive. Nothing in between helps with the obvious follow-up, which is fetching the block next to the one just received.

The cause is that the knowledge is split. The request knows which user it is anchored on and how many entries it wants, but exposes none of it. The handler gets IDs and no counts. So any scrolling code has to remember the counts separately, choose the first or last ID as the new anchor, and put the counts in the right order, where swapping two ints compiles happily and asks for the wrong side of the list.

I want the request to derive its own successor. NextPage and PreviousPage are instance methods that take the received IDs and return a new Highscore. I considered putting them on the reply, since that is where the IDs live, but a received instance is probably created without a user or counts, so it has neither a page size nor an anchor to compare with. I also considered changing what Process hands over, but that alters the handler's contract, and this does not need it. The handler keeps the request it sent and pages from that, which I note on Process.

The new requests use the existing three-argument constructor, so the wire form stays the same three ints. The side that is not wanted gets an explicit 0. The two-argument form sends -1 as its before-count, and I do not want to rely on what the server makes of that when I know I want no entries from that side. Whether the server accepts 0 for one side still has to be checked before a screen depends on this.

Take new Highscore(42, 5, 3) and a received list of 8, 42, 15. At present that request writes 42, 5, 3 and the caller must assemble everything that follows. With the new methods, NextPage returns a request that writes 15, 5, 0 and PreviousPage returns one that writes 8, 0, 3. The original instance is untouched, so both directions can be derived from the same request and list.

The end of the list needs care, because I do not know whether a reply repeats the user it is anchored on. If it does not, the page past the end is an empty list, and an empty list yields null. If it does, that page holds only the anchor: for the request 15, 5, 0 a reply of just 15 ends with the same user that was asked about, so NextPage returns null there too. Without that comparison a scrolling loop would request the same page forever. A block shorter than the page size is not treated as the end, since the counts may or may not include the anchor; the price is at most one extra request at the end.

That comparison is only valid if entries on that side were requested. With new Highscore(42, 5), whose before-count is -1, a list beginning with 42 says nothing about who ranks before 42. PreviousPage therefore checks for a positive before-count first, and here returns a request that writes 42, 0, 5. The 5 comes from PageSize, which prefers the count for the wanted direction and falls back to the other. The same fallback lets paging turn around: the request 8, 0, 3 with a reply of 4, 8 gives 8, 3, 0 from NextPage.

If neither count is positive there is no sensible page size, and PageSize throws InvalidOperationException, which is why System has to be imported. With a non-empty list this catches somebody paging from a received command instead of the request. An empty list returns null before the size is looked at, which seems right, as there is nothing to anchor on. The design also assumes that the IDs arrive in ranking order, with later ones on the after side; the naming suggests it, but it is worth confirming. If replies do repeat the anchor, code that appends blocks has to skip that ID itself.

The tests already pin the bytes of new Highscore(42, 5) and new Highscore(42, 5, 3), and those must stay as they are. New ones should pin the written bytes of both directions for the list 8, 42, 15, null for an empty list and for a list that ends on the anchor, the turn-around case, the before page from a two-argument request, and the exception for a command without a positive count.

@@ -1,7 +1,9 @@
 /*
  * Highscore command that sends a user ID with counts of entries after and before it, and reads
- * back a count-prefixed list of user IDs for the multiplayer handler.
+ * back a count-prefixed list of user IDs for the multiplayer handler. A request can also build the
+ * requests for the entries after or before the list that was received for it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using DarkstarSharp;
@@ -11,6 +13,7 @@
     #region Highscore
     class Highscore : BaseIO
     {
+        // What a request asks for. NextPage and PreviousPage work from these values.
         private int userId;
         private int numEntriesAfter;
         private int numEntriesBefore;
@@ -41,6 +44,35 @@
         }
 
         /// <summary>
+        /// Builds the request for the entries after the list received for this request. Returns
+        /// null if the list is empty, or if entries after the user were requested and the list
+        /// still ends with that user.
+        /// </summary>
+        public Highscore NextPage(int[] receivedIds)
+        {
+            int last = receivedIds.Length - 1;
+            if (last < 0 || (numEntriesAfter > 0 && receivedIds[last] == userId))
+            {
+                return null;
+            }
+            return new Highscore(receivedIds[last], PageSize(numEntriesAfter, numEntriesBefore), 0);
+        }
+
+        /// <summary>
+        /// Builds the request for the entries before the list received for this request. Returns
+        /// null if the list is empty, or if entries before the user were requested and the list
+        /// still starts with that user.
+        /// </summary>
+        public Highscore PreviousPage(int[] receivedIds)
+        {
+            if (receivedIds.Length == 0 || (numEntriesBefore > 0 && receivedIds[0] == userId))
+            {
+                return null;
+            }
+            return new Highscore(receivedIds[0], 0, PageSize(numEntriesBefore, numEntriesAfter));
+        }
+
+        /// <summary>
         /// Always writes three ints, in this order: user ID, entries after, entries before.
         /// </summary>
         protected override void Write(BinaryWriter binaryWriter)
@@ -67,6 +99,9 @@
             userIds = ids.ToArray();
         }
 
+        /// <summary>
+        /// Hands over the IDs only. To page further, the receiver uses the request it sent.
+        /// </summary>
         public override void Process()
         {
             if (NetworkTools.Multiplayer != null)
@@ -74,6 +109,17 @@
                 NetworkTools.Multiplayer.OnHighscoreReceive(userIds);
             }
         }
+
+        // Falls back to the count of the other direction, so that paging can turn around.
+        private static int PageSize(int wantedCount, int otherCount)
+        {
+            int pageSize = wantedCount > 0 ? wantedCount : otherCount;
+            if (pageSize <= 0)
+            {
+                throw new InvalidOperationException("Highscore command has no entry count to page by");
+            }
+            return pageSize;
+        }
     }
     #endregion
 }
